When error entries stop a calculation, T_BH_ErrorData only says that it is unavailable. A caller that wants to tell the user why must match each error category to its control setting again and rescan the list, which risks disagreeing with the real check. The error data should itself answer which category is blocking, where the first such entry sits in the list, and how many entries block in total. If several categories block, the most serious one should be reported. When nothing blocks, that must be clear too. The availability result itself must stay exactly as it is today.

AllCategories_IsCalculationIsAvailable runs up to three checks. It asks SpecificCategory_IsCalculationIsAvailable about category 1 with RecommendationControl, then category 2 with AlertControl, then category 3 with FatalErrorControl, and moves on only while the flag is still true. Everything it learns on the way is folded into one bool. When that bool ends up false, the category that made it false is known for a moment and then thrown away.

The same loss happens one level down. SpecificCategory_IsCalculationIsAvailable walks the entries until one matches the requested category, so at that moment it knows the position of a blocking entry, but it only sets res to false. A screen that wants to lead the user to the offending entry has to walk the list a second time and know beforehand which category to look for.

A caller can rebuild the answer, since the controls, the list and the static count method are all public. To do so it has to repeat the pairing of categories to controls and the rule that only a control of exactly 1 blocks. That pairing is written out only in the three calls here. A second version of it elsewhere could drift, and then the message shown to the user would contradict the flag. The knowledge belongs in this class.

The first design question is whether to store the answer or compute it. Storing a blocking category beside IsCalculationAvailable looks natural, but the class summary already says that Reset, the SetUp methods and CopyFrom set the flag directly, and I know of at least one caller that assigns it itself. Every such path would have to maintain the extra values, and an outside assignment would leave them stale. Computing from the entries and the controls avoids all of that.

The price is that a computed answer and the flag can differ between checks. If a fatal entry is added after the flag was set to true, the flag stays true until the check runs again, while the new query already reports category 3. I think that is the honest answer, because the query describes the list as it is now. It does need saying, so the class summary states it.

The second question is what to report when several categories block. Keeping today's order would name category 1 first, so a recommendation would hide a fatal error. The control names rank the categories clearly enough: recommendation, alert, fatal error. I therefore scan from 3 down to 1 and stop at the first category that blocks. The flag is true only when none of the three blocks, so the order of the checks has no influence on its value.

With that in place, AllCategories_IsCalculationIsAvailable shrinks to one assignment: the calculation is available when GetBlockingErrorCategory returns NoCategory. I prefer this to leaving the three calls alone and adding a parallel query next to them, because then the class itself would hold the pairing twice. The pairing now lives only in IsCategoryBlockingCalculation, which picks the control for a category and hands the decision to the existing static check.

That static check keeps its signature and its rule. The part that changes is the search inside it, which moves to SpecificCategory_GetIndexOfFirstError and returns a position rather than a bool. The check then only asks whether a position was found. The control is still tested first, so a control other than 1 gives true without touching the list, as it does now. I also keep the parameter name detail, and use it in the new helper, since one caller passes the error list by that name.

Take entries with categories 2, 1, 3, 3, with RecommendationControl at 1, AlertControl at 0 and FatalErrorControl at 1. Under the present lines the category 1 call finds the second entry, the flag becomes false and the other two calls are skipped. The caller gets false and nothing more. Under the new lines category 3 is tried first and blocks, so the flag is again false. The blocking category is 3, the first blocking position is 2, and the number of blocking entries is 3: one recommendation and two fatal errors.

Now take two entries of category 2 with the same controls. Today the calls for categories 1 and 3 find no match, and the call for category 2 sees a control of 0, so the flag is true. With the new lines the flag is also true, the category is 0, the position is -1 and the count is 0. The alerts are in the list but they do not block, and none of the queries should suggest that they do.

The total deliberately covers every blocking category, not only the reported one. SpecificCategory_CountNumberOfErrors already gives the number for a single category, so a caller that holds the reported category can get that figure directly. The total answers a different question, namely how many entries stand in the way altogether. Each entry has a single NumInt_ErrorCategory, so adding up the categories cannot count one twice.

One edge needs care. NoCategory is 0, and an entry whose category was never filled in could probably carry 0 as well. If the position query simply searched for whatever GetBlockingErrorCategory returned, it could point at such an entry although nothing blocks. So it searches only when a category really blocks and otherwise returns Index_NoErrorFound. A category outside 1 to 3 gets a control of 0 in IsCategoryBlockingCalculation, which means it never blocks, just as no present call ever looks at it.

I add names for the three categories to Tln_CategoryOfErrors, because the bare numbers would otherwise spread into the new queries and into callers that compare the result. IsForProgramKayamErrorsOnly stays with its value of 3, and FatalError carries the same number. The comments that give the checking order as 1, 2 and 3 become false, both at the top of the file and on the combined check, so they have to change along with the code. The static check's own comment talks about its loop and needs a small rewording too.

Tests should first pin the flag: for each setting of the three controls to 0 or 1 and each mix of categories, the result has to be false exactly when some entry belongs to a category whose control is 1. Then they should pin the queries: the mixed list above, the list with only alerts, an empty list, and an entry of category 0 with all controls at 1, which must give position -1. A control of 2 is worth a case as well, since only exactly 1 blocks. A last case should add a fatal entry after a check and confirm that the query reports it while the flag waits for the next check.

@@ -3,7 +3,8 @@
  * T_OneBaseGenericClass with a Reset override that zeroes or clears its own fields and a CopyFrom
  * that fills it from another instance. T_BH_ErrorData keeps a list of error entries and a control
  * object. Its SpecificCategory_IsCalculationIsAvailable and AllCategories_IsCalculationIsAvailable
- * turn them into the IsCalculationAvailable flag, checking categories 1, 2 and 3 in turn.
+ * turn them into the IsCalculationAvailable flag, checking categories 3, 2 and 1 in turn. Further
+ * queries tell which category blocks, where its first entry is and how many entries block.
  * T_BH_Tazrim_WithNpv_And_TaxPv pairs a per-year list, Data, with scalar totals and routes its
  * lookups through Data. T_BH_DmeiNihul_UL_Kelet groups four parts and resets or copies each in
  * turn.
@@ -57,7 +58,8 @@
    /// Collects error entries for one calculation together with the control settings that decide
    /// which error categories block it. IsCalculationAvailable is derived from them by
    /// AllCategories_IsCalculationIsAvailable, while Reset, the SetUp methods and CopyFrom set it
-   /// directly.
+   /// directly. The blocking queries read the entries and controls as they stand at the call, so
+   /// they can differ from the flag until the check runs again.
    /// </summary>
    public class T_BH_ErrorData : T_OneBaseGenericClass
       {
@@ -76,7 +78,15 @@
       public static class Tln_CategoryOfErrors
          {
          public const int IsForProgramKayamErrorsOnly = 3;
-         }
+
+         // NoCategory is the answer when nothing blocks; the others rise with seriousness.
+         public const int NoCategory = 0;
+         public const int Recommendation = 1;
+         public const int Alert = 2;
+         public const int FatalError = 3;
+         }
+
+      public const int Index_NoErrorFound = -1;
 
      /// <summary>
      /// Both objects are created with the instance and never reassigned here. Reset and CopyFrom
@@ -181,6 +191,21 @@
          }
 
       /// <summary>
+      /// Returns the position of the first entry with the given category, or Index_NoErrorFound.
+      /// For categories 1, 3, 3 and value 3 it returns 1.
+      /// </summary>
+      public static int SpecificCategory_GetIndexOfFirstError(int specificCategory_OutputValue, T_BH_ListOfOneErrorData detail)
+         {
+         int res = Index_NoErrorFound;
+
+         for (int i = 0; ((i <= (detail.Count - 1)) && (res == Index_NoErrorFound)); i++)
+            if (detail[i].NumInt_ErrorCategory == specificCategory_OutputValue)
+               res = i;
+
+         return res;
+         }
+
+      /// <summary>
       /// Counts entries whose NumInt_ErrorCategory equals the given value. For categories 1, 3, 3,
       /// 2 and value 3 it returns 2; an empty list gives 0.
       /// </summary>
@@ -197,7 +222,7 @@
 
       /// <summary>
       /// Returns false only when the control value is exactly 1 and some entry has the given
-      /// category, and the loop stops at the first match. Any other control value, or an empty
+      /// category; the list is searched only for that control value. Any other value, or an empty
       /// list, gives true. Example: control 1 with categories 2 and 3, asked for 3, gives false;
       /// control 0 with the same entries gives true.
       /// </summary>
@@ -206,27 +231,80 @@
          bool res = true;
 
          if (specificCategory_ErrorControlSystem == 1)
-            for (int i = 0; ((i <= (detail.Count - 1)) && (res == true)); i++)
-               {
-               if (detail[i].NumInt_ErrorCategory == specificCategory_OutputValue)
-                  res = false;
-               }
+            res = (SpecificCategory_GetIndexOfFirstError(specificCategory_OutputValue, detail) == Index_NoErrorFound);
 
          return res;
          }
 
       /// <summary>
-      /// Checks categories 1, 2 and 3 against RecommendationControl, AlertControl and
-      /// FatalErrorControl in that order. Once a check turns the flag false, the later categories
-      /// are not scanned.
+      /// Sets the flag to true only when none of the categories 3, 2 and 1 blocks the calculation.
       /// </summary>
       public void AllCategories_IsCalculationIsAvailable()
          {
-         IsCalculationAvailable = T_BH_ErrorData.SpecificCategory_IsCalculationIsAvailable(1, ErrorControlSystem.RecommendationControl, ErrorData);
-         if (IsCalculationAvailable == true)
-            IsCalculationAvailable = T_BH_ErrorData.SpecificCategory_IsCalculationIsAvailable(2, ErrorControlSystem.AlertControl, ErrorData);
-         if (IsCalculationAvailable == true)
-            IsCalculationAvailable = T_BH_ErrorData.SpecificCategory_IsCalculationIsAvailable(3, ErrorControlSystem.FatalErrorControl, ErrorData);
+         IsCalculationAvailable = (GetBlockingErrorCategory() == Tln_CategoryOfErrors.NoCategory);
+         }
+
+      /// <summary>
+      /// Checks one category against its own control: 1 against RecommendationControl, 2 against
+      /// AlertControl and 3 against FatalErrorControl. Any other category never blocks.
+      /// </summary>
+      public bool IsCategoryBlockingCalculation(int errorCategory)
+         {
+         int errorControl = 0;
+
+         if (errorCategory == Tln_CategoryOfErrors.Recommendation)
+            errorControl = ErrorControlSystem.RecommendationControl;
+         else if (errorCategory == Tln_CategoryOfErrors.Alert)
+            errorControl = ErrorControlSystem.AlertControl;
+         else if (errorCategory == Tln_CategoryOfErrors.FatalError)
+            errorControl = ErrorControlSystem.FatalErrorControl;
+
+         return !SpecificCategory_IsCalculationIsAvailable(errorCategory, errorControl, ErrorData);
+         }
+
+      /// <summary>
+      /// Returns the most serious category that blocks the calculation, or NoCategory. Once a
+      /// category blocks, the less serious ones are not scanned.
+      /// </summary>
+      public int GetBlockingErrorCategory()
+         {
+         int res = Tln_CategoryOfErrors.NoCategory;
+
+         for (int errorCategory = Tln_CategoryOfErrors.FatalError; ((errorCategory >= Tln_CategoryOfErrors.Recommendation) && (res == Tln_CategoryOfErrors.NoCategory)); errorCategory--)
+            if (IsCategoryBlockingCalculation(errorCategory))
+               res = errorCategory;
+
+         return res;
+         }
+
+      /// <summary>
+      /// Returns the position in ErrorData of the first entry of the category given by
+      /// GetBlockingErrorCategory, or Index_NoErrorFound when nothing blocks.
+      /// </summary>
+      public int GetIndexOfFirstBlockingError()
+         {
+         int res = Index_NoErrorFound;
+         int blockingCategory = GetBlockingErrorCategory();
+
+         // An entry may itself carry category 0, so NoCategory must not be searched for.
+         if (blockingCategory != Tln_CategoryOfErrors.NoCategory)
+            res = SpecificCategory_GetIndexOfFirstError(blockingCategory, ErrorData);
+
+         return res;
+         }
+
+      /// <summary>
+      /// Counts the entries of every blocking category together, not only of the most serious one.
+      /// </summary>
+      public int GetNumberOfBlockingErrors()
+         {
+         int res = 0;
+
+         for (int errorCategory = Tln_CategoryOfErrors.Recommendation; errorCategory <= Tln_CategoryOfErrors.FatalError; errorCategory++)
+            if (IsCategoryBlockingCalculation(errorCategory))
+               res += SpecificCategory_CountNumberOfErrors(errorCategory, ErrorData);
+
+         return res;
          }
       }
 
